Pong matches currently never end. The score counters keep climbing for as long as balls are served, nothing announces a winner, and the only way to start fresh is to go back to the start menu and load the level again. We want a match to end when one player reaches a target score that can be set in the inspector. At that point the winner should be shown on screen, further goals should not change the final score, and pressing Return should begin a new match from 0 - 0. Other scripts, such as the paddle AI, should be able to ask whether the match has finished.

Today the manager holds two integer counters, player1Score and player2Score, and `addPoint` increments whichever one matches the player number it is given. `Update` rebuilds the score string every frame, with player 2 on the left. Return instantiates `pongBallObject` at (0,10,0), P toggles pause, and Escape loads StartMenu. There is no point at which the game decides that someone has won. `addPoint(1)` on a score of "4 - 10" gives "4 - 11", then "4 - 12", and so on. The only reset happens in `Start`, so getting back to 0 - 0 means reloading the scene through the menu.

There is a second sign that this was left unfinished. `instructionsStyle` is a public GUIStyle that nothing draws with, so the scene probably already has a style configured for some kind of prompt. An end-of-match message with a "press Return" hint is a natural use for it.

I want a configurable target. I'll add a public integer `winningScore` with an initializer of 11. Existing scenes have never serialized that field, so they pick up 11 instead of an unusable 0. I'll also treat zero or less as "no limit", which gives designers a way to keep the old endless behaviour. For the state itself I'll use a single private `winner` int, where 0 means the match is still running and 1 or 2 names the winner. A separate bool alongside it could drift out of step. With one int, "is the match over" is simply `winner != 0`, and the winner's number is right there for the on-screen label.

The win check belongs in `addPoint`, because that is the one place where scores change and every goal already goes through it. The ball script calls `addPoint(2)` on the main camera's manager. After the increment I'll compare `getScore(playerNum)` with `winningScore`. Reusing `getScore` means an invalid player number yields -1, which is never at least a positive target, so `addPoint(3)` still does nothing, just as it does now. At the top of `addPoint` I'll return early when the match is already over. Balls that are still bouncing when the winning goal goes in could otherwise keep scoring, and the final result on screen would change under the winner's announcement.

Resetting needs to happen in two places: at `Start` and when a new match begins. I'll move the two score assignments into a private `resetMatch` that clears both scores and the winner. `Start` will then set `paused` and call `resetMatch`, and its comment needs to mention the winner too. I'll keep `paused` out of `resetMatch`. Pausing is tied to `Time.timeScale`, and a new match shouldn't quietly change the time scale.

For restarting, I considered a separate key, but Return already means "serve". It reads well for Return after a win to clear the board and then serve the first ball of the new match. So inside the existing Return branch, when `isMatchOver()` is true, I'll call `resetMatch()` before the existing `Instantiate`. During play Return behaves exactly as before. The comment saying each press spawns another ball stays true, because a ball is still spawned. The score string is rebuilt from the counters every frame at the top of `Update`, so after the reset it reads "0 - 0" with no extra work.

In `OnGUI` I'll add a block drawn only when the match is over. It has a "PLAYER n WINS" label in `scoreStyle`, one `scoreWindowHeight` below the score, and under that a "Press Return for a new match" line in `instructionsStyle`. Both rectangles use the same horizontal centring as the existing labels, and I'll update the method's comment to describe the new text. The pause label sits at mid-screen and the new labels sit near the top, so they won't overlap if someone pauses during the end screen.

Other scripts need to read this state. The paddle AI already checks `isPaused()` on the camera's manager before moving, so it will probably want to go idle once a match is decided. I'll add public `isMatchOver()` and `getWinner()` next to `addPoint`, following the file's lowerCamel getter style. I'll also rewrite the header comment, since it currently says Return simply spawns a ball and lists only the pause flag as readable state.

Two worked examples. First, with `winningScore` at 11, player 2 on 4 and player 1 on 10, `addPoint(1)` today leaves "4 - 11" and play continues. With the new lines it also leaves "4 - 11", but `winner` becomes 1, `OnGUI` shows "PLAYER 1 WINS" with the instruction line, and a following `addPoint(2)` from a stray ball is ignored instead of making it "5 - 11". Second, pressing Return at that point today spawns another ball and keeps "4 - 11". With the new lines it clears the winner, shows "0 - 0", and spawns the ball at (0,10,0).

On edge cases: with `winningScore` at 0 or negative, `winner` is never set, so everything behaves as it does today. With `winningScore` at 1, the first goal ends the match, which is correct. Pausing stays independent. If P is pressed after a win and then Return, the match resets while `Time.timeScale` stays 0, the same as serving a ball while paused does now. Existing tests that add one point to each player and then read 1, 1 and -1 from `getScore` still pass, because one point is far below 11 and `getScore` itself is untouched. A new test should set `winningScore` to a small value such as 3. It should add points until player 1 reaches it, then assert that `isMatchOver()` is true, that `getWinner()` is 1, and that a further `addPoint(2)` leaves `getScore(2)` unchanged. A second test should set `winningScore` to 0 and check that many points never end the match.

@@ -1,7 +1,9 @@
 /*
  * Keeps the two-player pong score and draws it, plus a pause notice, at the top of the screen.
- * Return spawns a new ball, P toggles pause through Time.timeScale, and Escape loads the StartMenu
- * scene. Other scripts add points through addPoint and read the pause flag through isPaused.
+ * A match ends once either player reaches winningScore; the winner is announced and further points
+ * are ignored until Return starts a new match. Otherwise Return spawns a new ball, P toggles pause
+ * through Time.timeScale, and Escape loads the StartMenu scene. Other scripts add points through
+ * addPoint, read the pause flag through isPaused and the match state through isMatchOver.
  */
 using UnityEngine;
 
@@ -12,29 +14,36 @@
 	public float scoreWindowWidth;
 	public float scoreWindowHeight;
 	public GameObject pongBallObject;
+	// Points needed to win a match. Zero or less means the match never ends.
+	public int winningScore = 11;
 	
 	private int player1Score;
 	private int player2Score;
 	private bool paused;
 	private string score;
+	// 0 while the match is being played, otherwise the number of the winning player.
+	private int winner;
 
 	// Use this for initialization
-	// Sets initial scores to 0, and the game not paused.
+	// Sets initial scores to 0, no winner, and the game not paused.
 	void Start () {
 		paused = false;
-		player1Score = 0;
-		player2Score = 0;
+		resetMatch();
 	}
 	
 	// Update is called once per frame
 	// Updates the score of the game. Also allows for the pausing of the game, for re-shooting a new ball,
-	// or allowing a user to quit back to the main menu.
+	// for starting a new match once one has been won, or allowing a user to quit back to the main menu.
 	void Update () {
 		
 		// Player 2's score is shown on the left.
 		score = player2Score + " - " + player1Score;
 		
 		if(Input.GetKeyDown(KeyCode.Return)) {
+			if(isMatchOver()) {
+				// Return after a win clears the scores and serves the first ball of a new match.
+				resetMatch();
+			}
 			// Each press spawns another ball at (0,10,0), whether or not the game is paused or a
 			// ball already exists.
 			Instantiate(pongBallObject, new Vector3(0,10,0), new Quaternion());
@@ -51,21 +60,50 @@
 	
 	// OnGUI prints the current scores in the middle, top of the screen.
 	// If the game is paused at all, it prints that out too.
+	// Once the match is over, it names the winner and tells the players how to start a new match.
 	void OnGUI() {
 		GUI.Label(new Rect(Screen.width/2-scoreWindowWidth/2,0,scoreWindowWidth,scoreWindowHeight),score,scoreStyle);
 		if(paused) {
 			GUI.Label(new Rect(Screen.width/2-scoreWindowWidth/2,Screen.height/2-scoreWindowHeight/2,scoreWindowWidth,scoreWindowHeight),"PAUSED",scoreStyle);
 		}
+		if(isMatchOver()) {
+			GUI.Label(new Rect(Screen.width/2-scoreWindowWidth/2,scoreWindowHeight,scoreWindowWidth,scoreWindowHeight),"PLAYER " + winner + " WINS",scoreStyle);
+			GUI.Label(new Rect(Screen.width/2-scoreWindowWidth/2,scoreWindowHeight*2,scoreWindowWidth,scoreWindowHeight),"Press Return for a new match",instructionsStyle);
+		}
 	}
 	
-	// Adds a point to player 1 or player 2.
+	// Adds a point to player 1 or player 2, and ends the match once that player reaches winningScore.
+	// Points scored after the match is over are ignored, so the final score stays on screen.
 	public void addPoint(int playerNum) {
+		if(isMatchOver()) {
+			return;
+		}
 		if(playerNum == 1) {
 			player1Score++;
 		}
 		else if(playerNum == 2) {
 			player2Score++;
 		}
+		if(winningScore > 0 && getScore(playerNum) >= winningScore) {
+			winner = playerNum;
+		}
+	}
+	
+	// Returns whether a player has reached winningScore and the match has ended.
+	public bool isMatchOver() {
+		return winner != 0;
+	}
+	
+	// Returns the winning player's number, or 0 while the match is still being played.
+	public int getWinner() {
+		return winner;
+	}
+	
+	// Clears both scores and the winner so a new match can begin.
+	private void resetMatch() {
+		player1Score = 0;
+		player2Score = 0;
+		winner = 0;
 	}
 	
 	// Gets the score of player 1 or player 2.
